A visitable that permits more than one visit currently lets the same visitor come back any number of times. There is no way to say "several visitors are welcome, but each only once", so a visitor applied twice by mistake repeats its work unnoticed. Let a child class choose this when it is constructed: different visitors are each accepted once, and a visitor that returns is refused with an assertion saying so. The existing constructors must keep behaving exactly as they do now, and the choice should have no effect where multiple visits are not allowed at all.

The multiple-visit behaviour rests on a single boolean. When `_multipleVisitsAllowed` is true, `Accept` goes straight into its branch, sets `_isVisited`, calls `visitor.Visit(this)` and returns. Nothing there looks at who the visitor is. The field's own comment speaks of "the same or different visitor", yet the code treats those two cases as one, and that is the gap I want to close.

The distinction matters because the two cases usually mean different things. Running one visitor that validates and another that prints over the same object is a normal reason to permit multiple visits. Running the same accumulating visitor twice is more often a mistake, and it would count the object twice. Today a child class that needs the first has to accept the second as well.

`_isVisited` cannot help, because it only records that some visit happened. A visit counter would not help either: two visits by A and one each by A and B both give two. What the object needs to remember is the identity of its past visitors, so I keep a list of them. I leave `_isVisited` with its present meaning, since it is protected and child classes may probably read or even write it.

I expose the choice as a second constructor parameter, in a new overload that chains to the existing one. Changing the meaning of `multipleVisitsAllowed` would break children that rightly pass true today and expect the same visitor to be able to return. With the overload, `_pastVisitors` is created only when multiple visits are allowed and returning visitors are not. In every other combination it stays null, and the branch in `Accept` does what it does now. Passing false for the first argument makes the second irrelevant, which the parameter's documentation states.

Take a child built with true and one visitor A. Today `Accept(A)` followed by `Accept(A)` calls `Visit` twice. If the child passes true and false to the new constructor, the first call finds an empty list, records A and visits. The second finds A and asserts with "Visitable instance cannot be visited more than once by the same visitor." A call with another visitor B in between or afterwards still goes through, and the list then holds two entries. With true and true, A may return as often as it does today.

I compare visitors with `ReferenceEquals` rather than asking the list whether it contains one. A visitor class may override equality, and then two separate instances that happen to compare equal would be taken for one. The rule concerns the visitor object itself, so identity is the right test. A linear search is adequate, because an object normally sees only a handful of visitors, and the order of the list plays no part.

The visitor goes into the list before `Visit` runs. That way a visitor which calls `Accept` on the same object from inside its own visit is refused instead of recursing, and one that throws halfway still counts as having visited. This matches how the branch already sets `_isVisited` ahead of the call. The cost is that the visitable holds references to its visitors for as long as it lives, but only children that choose this mode pay it. I take it that `Asserter.Assert` throws when its condition is false; that still has to be checked, because the refusal depends on it.

Tests should pin down that two distinct visitors are each accepted once, that the same instance is refused the second time without `Visit` running again, and that two instances which compare equal are both let in. They should also cover a visitor that throws and then returns, which must be refused. Finally, the one-argument constructor with true must still accept the same visitor twice, and so must the new overload when returning visitors are allowed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FENSALIX.Framework.Patterns.Visitor
 {
     /// <summary>
@@ -14,9 +16,15 @@
         protected bool _isVisited;
 
         /// <summary>
-        /// Indicate whether repeated visits from the same or different visitor is permissible
+        /// Indicate whether more than one visit is permissible. Whether the same visitor
+        /// may also return depends on _pastVisitors.
         /// </summary>
         private bool _multipleVisitsAllowed;
+
+        /// <summary>
+        /// The visitors accepted so far, or null if visitors are not tracked individually
+        /// </summary>
+        private List<IVisitor> _pastVisitors;
 
         /// <summary>
         /// Default protected constructor, to be used solely by child classes.
@@ -40,14 +48,43 @@
         }
 
         /// <summary>
+        /// constructs the surrogate visitable base instance with the option of remaining
+        /// open to more than one visit, while choosing whether the same visitor may return.
+        /// </summary>
+        /// <param name="multipleVisitsAllowed"></param>
+        /// <param name="returningVisitorsAllowed">
+        /// False to accept each visitor instance only once. Has no effect when 
+        /// multiple visits are not allowed.
+        /// </param>
+        protected VisitableBase(bool multipleVisitsAllowed, bool returningVisitorsAllowed)
+            : this(multipleVisitsAllowed)
+        {
+            if (multipleVisitsAllowed && !returningVisitorsAllowed)
+            {
+                _pastVisitors = new List<IVisitor>();
+            }
+        }
+
+        /// <summary>
         /// The accept method of the visitor pattern where the visitor announces itself 
         /// to the visitable requesting the visit.
         /// </summary>
         public void Accept(IVisitor visitor)
         {
-            /* if more than one visit is allowed, continue through with visit */
+            /* if more than one visit is allowed, continue through with visit, 
+               unless visitors are tracked and this one has already been here */
             if (_multipleVisitsAllowed)
             {
+                if (_pastVisitors != null)
+                {
+                    // Compared by reference: equal but distinct visitors are different visitors.
+                    Asserter.Assert(!_pastVisitors.Exists(past => ReferenceEquals(past, visitor)),
+                        "Visitable instance cannot be visited more than once by the same visitor.");
+
+                    // Recorded before Visit runs, so a visitor that throws has still visited.
+                    _pastVisitors.Add(visitor);
+                }
+
                 // The flag is still set in this mode so that _isVisited reports any past visit.
                 _isVisited = true;
                 visitor.Visit(this);
